Watch history can lose entries around startup. The saved history is decoded in the background, and anything watched before that finishes is filed in an empty record, which the loaded history then replaces. The new entries vanish from the lists, and a save made in that window can overwrite the stored history with only those few entries. Entries recorded while loading must survive alongside the loaded history, under the same user and day, with the usual order and limits. Saves requested during loading should wait until it ends, even if the stored string cannot be decoded.

The problem sits in the window between starting the load and applying its result. _InitHistoryRecord reads the HistoryRecord setting and, when the string is not empty, hands the decoding to Task.Run. When that finishes, a callback on the UI thread assigns vHistoryRecord = historyRecord and refreshes both views. Nothing in that callback looks at what vHistoryRecord held a moment earlier, so whatever was filed there in the meantime is dropped.

The comment beside the present check even names the case: a decoded record with no users is discarded, to keep any record already built from messages. So the code accepts that messages can arrive before the load completes, but it protects their result only when the stored history is empty. With a real stored history, which is the case that matters, the earlier entries lose.

The second half is the save. The header says the record is written back after every change, and SaveHistoryRecord has no notion of a load in progress. A change made in the window therefore serializes a record that holds only the new entries and puts it into the setting that held the full history. The load already has its own copy of the old string in strTemp, so the views recover, but the setting keeps the short version until some later change triggers another save. If the program ends first, the older history is probably gone at the next start.

Take a concrete case. The stored record has user 10001 with today's presenters 7 and 8, and presenter 9 is watched before decoding finishes. Under the present lines the live record holds today with 9 only, and saving it puts just that into the setting. The callback then swaps in the loaded record, and today shows 7, 8. Presenter 9 is missing on screen, while 7 and 8 are missing from the setting.

With the new lines the save in that window does nothing. When decoding finishes, the loaded record becomes vHistoryRecord, 9 is inserted at the front of today, the list reads 9, 7, 8, and the complete record is saved. If 9 and then 7 are watched during loading, the live day is 7, 9; walking it from the end inserts 9, then takes out the stored 7 and puts the new 7 first, giving 7, 9, 8. That is what the user would get had loading finished first.

I consider queueing incoming items until loading is done. That looks simple, but an item belongs to the CurUid and the date at the moment it arrives, and a login or logout can happen before the queue is drained. I would have to store both next to each item, and the bound lists would stay empty meanwhile. Letting items be filed as they are now and merging the live record afterwards keeps uid and date attached for free, because the live record is already organised by user and day.

Decoding synchronously in the constructor would also close the window, but it gives up the worker thread that the present code deliberately uses for that work. I do not want startup to wait on the size of somebody's history, so the load stays in the background and only its ending changes.

The merge goes user by user. A live user that the loaded record lacks is added whole. For a known user, I go through the live days from last to first, since newest comes first, so two days on either side of midnight end up in the right order. A day missing from the stored list is inserted at index 0, dropping the last one when 6 are already there. A day that exists on both sides takes the live items one at a time, again from the end, with one entry per presenter and the oldest dropped at 15. Those are the limits that the header states for ordinary filing.

To find the matching user I need a lookup by any uid, not only by CurUid. FindRecordByUId compares against CurUid today, so I give it the uid as an argument and let the message handler pass CurUid, which leaves that call's result as it is. The user being merged need not be the one signed in when loading ends: entries filed before a login sit under uid 0 and must stay there instead of moving to whoever signs in next.

A failed decode needs care once saves are held back. At present an exception inside the task simply ends it, and the UI callback never runs. If the loading state were cleared only on success, a damaged string would block every save for the rest of the session, which is worse than the bug. So the worker catches the failure, turns the record into null, and always posts the finishing step. That step clears the state first, keeps the current record when there is nothing usable, and saves only if something was filed meanwhile. With nothing filed, the setting stays untouched, as it does now after a failed decode.

Threading is simple enough to do without a lock. The state is set before the task starts and cleared in the UI callback, which is also where the merge runs. The save requests that matter probably come from the UI thread as well, since they follow changes to bound collections; that still has to be checked for any outside caller of SaveHistoryRecord. Such a caller would notice one difference: a call made during loading no longer writes at once. If entries exist when loading ends, the finishing step writes the whole record for it.

The merge sits inside a try with an empty catch, like the file's other UI work. An odd stored day without an item list would otherwise throw on the UI thread at startup. With the catch, the loaded history still appears and only the remainder of that merge is skipped. A user whose day list is null gets a fresh one, so live days have somewhere to go. Deleting a day during loading removes it from the live record only, so stored entries for that date come back with the load; they were not on screen when the deletion was made, and I leave that alone.

Existing callers keep what they have. The page tests create a HistoryViewModel directly, set CurUid and assign vHistoryRecord. With an empty setting no load starts, the state stays false, and saving and filing go on as before. If a non-empty setting is present, an assigned record used to be replaced when decoding finished and is now merged, which is the intended outcome. The stored string keeps its format, because serialization itself is not touched.

A test should store a history, build the view model and send an item before the UI callback runs. It should then expect the new presenter first today, the stored ones behind it, and a setting that decodes to the same content once the save has finished. Further cases worth pinning down are a stored user with six older days, where today comes in and the oldest falls out; a full day of 15 with a new presenter; an entry filed under uid 0 before a login; and an undecodable string, after which a newly sent item must still reach the setting.

@@ -4,7 +4,8 @@
  * settings on a worker thread, then applied on the UI thread. Each LocalRecordItem sent through
  * the Messenger is filed under today's date for CurUid, newest first, with at most 6 days and 15
  * items per day. After every change CurUserHistoryList and vHoverList are rebuilt and the record
- * is written back. Login and logout events switch CurUid and rebuild both views.
+ * is written back, or held until loading ends if the saved record is still being restored. Login
+ * and logout events switch CurUid and rebuild both views.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -22,6 +23,9 @@
     {
         private static HistoryViewModel _instance;
 
+        //本地历史记录是否还在加载，加载结束后在UI线程上清除
+        private bool _isLoadingRecord = false;
+
         /// <summary>
         /// Creates the instance on the first call and returns it afterwards. Every instance,
         /// including one made through the public constructor, subscribes to the Messenger and to
@@ -125,7 +129,7 @@
                         // The item is filed under the signed-in CurUid, not under its own lUid,
                         // which FindRecordByPresenterUid treats as the presenter. With CurUid 0
                         // the item goes to a record for uid 0.
-                        int UserIndex = FindRecordByUId();
+                        int UserIndex = FindRecordByUId(CurUid);
                         // Days are matched by this exact long-date string in the current culture,
                         // so every item of one calendar day shares one entry.
                         var Today = DateTime.Now.ToString("D");
@@ -225,29 +229,28 @@
                 // it lands in the catch that clears the saved string.
                 if (strTemp.Length > 0)
                 {
-                    // Decoding runs on a worker thread. Exceptions thrown inside the task do not
-                    // reach the surrounding catch, so a string that fails to decode leaves both
-                    // the setting and the current record unchanged.
+                    // Decoding runs on a worker thread. A string that fails to decode is passed on
+                    // as null, so that loading always ends and saving becomes possible again.
+                    _isLoadingRecord = true;
                     Task.Run(() =>
                     {
                         var historyRecord = new LocalHistoryRecord();
-
-                        var strTemp2 = Convert.FromBase64String(strTemp);
-                        JceInputStream _is = new JceInputStream(strTemp2);
-                        historyRecord.ReadFrom(_is);
-
-                        // A decoded record with no users is discarded. This keeps the empty record
-                        // from field initialization, or any record already built from messages.
-                        if (historyRecord != null && historyRecord.vRecords != null && historyRecord.vRecords.Count > 0)
-                        {
-                            // The bound property and both views are changed only on the UI thread.
-                            DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                            {
-                                vHistoryRecord = historyRecord;
-                                RefreshHoverList();
-                                RefreshCurUserRecord();
-                            });
-                        }
+                        try
+                        {
+                            var strTemp2 = Convert.FromBase64String(strTemp);
+                            JceInputStream _is = new JceInputStream(strTemp2);
+                            historyRecord.ReadFrom(_is);
+                        }
+                        catch
+                        {
+                            historyRecord = null;
+                        }
+
+                        // The bound property and both views are changed only on the UI thread.
+                        DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                        {
+                            _FinishLoadRecord(historyRecord);
+                        });
                     });
                 }
             }
@@ -257,9 +260,90 @@
                 Properties.Settings.Default.Save();
             }
         }
+        //加载结束后在UI线程上调用，解码失败时historyRecord为null
+        private void _FinishLoadRecord(LocalHistoryRecord historyRecord)
+        {
+            _isLoadingRecord = false;
+            var liveRecord = vHistoryRecord;
+            bool hasLiveRecord = liveRecord != null && liveRecord.vRecords != null && liveRecord.vRecords.Count > 0;
+            // A decoded record with no users is discarded, which keeps the current record.
+            if (historyRecord != null && historyRecord.vRecords != null && historyRecord.vRecords.Count > 0)
+            {
+                vHistoryRecord = historyRecord;
+                if (hasLiveRecord)
+                {
+                    _MergeRecord(liveRecord);
+                }
+                RefreshHoverList();
+                RefreshCurUserRecord();
+            }
+            // Saves were held back during loading, so items filed meanwhile are written now.
+            if (hasLiveRecord)
+            {
+                SaveHistoryRecord();
+            }
+        }
+        //把加载期间产生的记录合并到已加载的历史记录
+        private void _MergeRecord(LocalHistoryRecord liveRecord)
+        {
+            try
+            {
+                foreach (var liveUser in liveRecord.vRecords)
+                {
+                    int UserIndex = FindRecordByUId(liveUser.uid);
+                    if (UserIndex == -1)
+                    {
+                        vHistoryRecord.vRecords.Add(liveUser);
+                        continue;
+                    }
+                    var user = vHistoryRecord.vRecords[UserIndex];
+                    if (user.vDays == null)
+                    {
+                        user.vDays = new ObservableCollection<LocalRecordDay>();
+                    }
+                    // Days and items are stored newest first, so both are walked from the end and
+                    // inserted at the front, with the same limits of 6 days and 15 items.
+                    for (int i = liveUser.vDays.Count - 1; i >= 0; i--)
+                    {
+                        var liveDay = liveUser.vDays[i];
+                        int iDay = FindRecordByDate(UserIndex, liveDay.sDate);
+                        if (iDay == -1)
+                        {
+                            if (user.vDays.Count >= 6)
+                            {
+                                user.vDays.RemoveAt(user.vDays.Count - 1);
+                            }
+                            user.vDays.Insert(0, liveDay);
+                            continue;
+                        }
+                        var vItems = user.vDays[iDay].vItems;
+                        for (int j = liveDay.vItems.Count - 1; j >= 0; j--)
+                        {
+                            int iUidIndex = FindRecordByPresenterUid(UserIndex, iDay, liveDay.vItems[j].lUid);
+                            if (iUidIndex != -1)
+                            {
+                                vItems.RemoveAt(iUidIndex);
+                            }
+                            if (vItems.Count >= 15)
+                            {
+                                vItems.RemoveAt(vItems.Count - 1);
+                            }
+                            vItems.Insert(0, liveDay.vItems[j]);
+                        }
+                    }
+                }
+            }
+            catch
+            { }
+        }
         //将历史记录序列化之后保存在本地
         public void SaveHistoryRecord()
         {
+            //加载完成之前不保存，避免不完整的记录覆盖本地历史记录
+            if (_isLoadingRecord)
+            {
+                return;
+            }
             try
             {
                 // Serialization and Base64 encoding run on a worker thread. The encoded string is
@@ -314,11 +398,11 @@
             { }
         }
         //查找uid对应历史记录
-        private int FindRecordByUId()
-        {
-            try
-            {
-                // Scans linearly for the first record whose uid equals CurUid. It returns -1 when
+        private int FindRecordByUId(long uid)
+        {
+            try
+            {
+                // Scans linearly for the first record with the given uid. It returns -1 when
                 // there is none or when vRecords is null.
                 if(vHistoryRecord.vRecords == null)
                 {
@@ -326,7 +410,7 @@
                 }
                 for (int i = 0; i < vHistoryRecord.vRecords.Count; i++)
                 {
-                    if (CurUid == vHistoryRecord.vRecords[i].uid)
+                    if (uid == vHistoryRecord.vRecords[i].uid)
                     {
                         return i;
                     }
